Encoding an engine payload to the SSZ wire form always needs the caller to name the fork. When the payload lacks fields of that fork, the encoder writes zeros or empty lists in their place. A payload without blob gas values, sent as V3, goes out claiming zero blob gas, and nothing reports it. We want a way to encode a payload in the fork its own fields show, without inventing values. A payload that carries only part of a fork's fields should be refused, with the missing fields named. The existing fork-picking calls must behave exactly as today.

Today the only way out to the wire is the generic `ToSszPayload<TWire>`. It fills the V1 fields. Then independent type tests on the new wire object fill withdrawals, blob gas and the V4 fields. Every optional value in those blocks falls back with `??`. Withdrawals become an empty list. `BlobGasUsed` and `ExcessBlobGas` become 0. `BlockAccessList` becomes empty and `SlotNumber` becomes 0. The file header and the inline comment both state this, so it is intended behaviour, not an accident. Still, it means the encoder never checks the payload against the fork it is asked for.

The cause is that the fork comes only from the caller's type argument. The payload is never consulted. A caller that picks V3 for a payload built without blob gas gets a wire object claiming 0 blob gas used and 0 excess blob gas. Decoding that wire gives 0 back, not null. The information that the values were never there is lost, and so is the chance to notice a mismatch between payload and fork.

I do not want to change the generic method. Callers such as the GetPayloadV3 path pick their wire type on purpose and rely on the zero filling. Making it throw would change results they get today. Instead I am adding a second `ToSszPayload` with no type argument on `ExecutionPayload`. It derives the fork from the payload's nullable fields and then delegates to the generic method with the matching wire type. The generic version cannot infer `TWire` from its arguments, so every existing call already writes the type argument explicitly. Those calls keep binding to the generic method, and the new overload only catches calls with no type argument. None compile today.

Deciding the fork is a matter of the newest fork whose fields appear. If `BlockAccessList` or `SlotNumber` is set, the payload is V4. Otherwise, if either blob gas value is set, it is V3. Otherwise, if `Withdrawals` is set, it is V2. Otherwise it is V1. I test with "either" rather than "both" on purpose. A payload with only one of a fork's fields still clearly intends that fork, and should be reported as incomplete rather than quietly dropped to an older fork.

Once the fork is chosen, every field of that fork and every earlier post-V1 fork must be present. If any is missing, the overload throws an `ArgumentException` on `payload`. The message names the fork and lists the missing properties via `nameof`. A single list of missing names is more useful to someone building payloads than failing on the first gap. I keep the fork detection and the missing-field collection as two small private helpers. They are internal to this decision and nothing else needs them yet.

The alternative the code itself hints at is to skip the check and simply pick the newest fork whose fields appear. That still runs the generic method's fallbacks for the fields that are missing. For example, a payload with `BlobGasUsed` set and `ExcessBlobGas` null would go out as V3 with excess blob gas 0. That is exactly the silent invention the task wants gone, so refusing is the only honest choice. Falling back to an older fork would drop a value the payload really carries, which is worse.

Here is a first example, a payload with `Withdrawals` set to an empty list, `BlobGasUsed` of 131072, `ExcessBlobGas` null, and the V4 fields null. Through `ToSszPayload<SszExecutionPayloadV3>()` it yields a V3 wire with blob gas used 131072 and excess blob gas 0, as before. Through the new overload, the fork is 3 and `ExcessBlobGas` is missing. The call throws with the message "Payload carries fields of fork V3 but lacks ExcessBlobGas."

A second example is a payload with `Withdrawals` null and both blob gas values 0. The generic V3 call writes an empty withdrawal list and the two zeros. The new overload detects fork 3 and reports `Withdrawals` as missing. A payload with every post-V1 field null comes out as a plain `SszExecutionPayloadV1`, with no empty withdrawals and no zeros added. A complete V4 payload comes out as `SszExecutionPayloadV4` with its own values.

The return type is `SszExecutionPayloadV1`, since the generic constraint requires every wire form to derive from it. Callers that need a specific form can test the result's type, much as the encoder itself does. The switch arms return V4, V3, V2 and V1 objects, all of which convert to the declared return type.

A round trip through the file should now keep the fork. Going by the header, the decoder turns missing lists into empty ones, so a decoded V2 wire probably carries non-null `Withdrawals` and no blob gas values. That comes back out as V2 through the new overload. This still has to be checked for V4, since the slot number is copied as it is on the way in, and its nullability on the wire type decides whether an absent slot is reported.

The comments need to follow. The file header describes the zero filling as the only outbound behaviour, so it gains a sentence pointing to the fork-choosing overload. The generic method's summary says which fork it uses and names the alternative. The inline comment on blob gas mentions that the new overload refuses such payloads. A matching comment goes on the V4 block, which until now had none explaining its fallbacks.

Tests should pin down several things. Each complete fork shape should map to its own wire type with its values intact. A payload with no post-V1 fields should yield V1. Partial shapes should throw and list every missing name, for example V4 with only `SlotNumber` set listing withdrawals, both blob gas values and `BlockAccessList`. The explicitly typed generic calls should still produce zeros and empty lists exactly as today.

@@ -3,7 +3,9 @@
  * to V4. Both directions fill the common V1 fields first. They then add later forks' fields
  * through independent type tests, so a wire object receives every block whose type it matches. On
  * the way in, missing lists become empty. On the way out, a missing optional number is written as
- * zero, so it reads back as zero rather than null.
+ * zero, so it reads back as zero rather than null. The overload without a type argument instead
+ * picks the newest fork whose fields the payload carries and refuses a payload whose fork fields
+ * are incomplete, so no value is invented.
  */
 using Valteren.Core;
 using Valteren.Merge.Plugin.Data;
@@ -60,7 +62,10 @@
         return payload;
     }
 
-    /// <summary>The wire form (V1 to V4) of an engine payload; a field the payload lacks is written as zero.</summary>
+    /// <summary>
+    /// The wire form (V1 to V4) of an engine payload in the fork the caller picks; a field the payload lacks is written
+    /// as zero. Use the overload without a type argument to have the fork chosen from the payload instead.
+    /// </summary>
     public static TWire ToSszPayload<TWire>(this ExecutionPayload payload) where TWire : SszExecutionPayloadV1, new()
     {
         // The caller picks TWire; GetPayloadV3, for example, asks for SszExecutionPayloadV3.
@@ -86,18 +91,72 @@
         if (wire is SszExecutionPayloadV3 v3)
         {
             // Null blob gas values are written as 0, so decoding this wire gives 0 rather than
-            // null.
+            // null. The overload without a type argument refuses such a payload instead.
             v3.BlobGasUsed = payload.BlobGasUsed ?? 0;
             v3.ExcessBlobGas = payload.ExcessBlobGas ?? 0;
         }
 
         if (wire is SszExecutionPayloadV4 v4)
         {
+            // A null block access list is written as empty and a null slot number as 0.
             v4.BlockAccessList = payload.BlockAccessList ?? [];
             v4.SlotNumber = payload.SlotNumber ?? 0;
         }
 
         return wire;
+    }
+
+    /// <summary>
+    /// The wire form of an engine payload in the newest fork whose fields the payload carries, so no field is ever
+    /// written as a zero it did not have. A payload that carries only part of that fork's fields, or a later fork's
+    /// fields without an earlier one's, is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">The payload's fork fields are incomplete.</exception>
+    public static SszExecutionPayloadV1 ToSszPayload(this ExecutionPayload payload)
+    {
+        int fork = GetPayloadFork(payload);
+        List<string> missing = GetMissingForkFields(payload, fork);
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Payload carries fields of fork V{fork} but lacks {string.Join(", ", missing)}.", nameof(payload));
+        }
+
+        return fork switch
+        {
+            4 => payload.ToSszPayload<SszExecutionPayloadV4>(),
+            3 => payload.ToSszPayload<SszExecutionPayloadV3>(),
+            2 => payload.ToSszPayload<SszExecutionPayloadV2>(),
+            _ => payload.ToSszPayload<SszExecutionPayloadV1>(),
+        };
+    }
+
+    // The newest fork any of whose fields is set; a single field of a fork is enough to claim it.
+    private static int GetPayloadFork(ExecutionPayload payload)
+    {
+        if (payload.BlockAccessList is not null || payload.SlotNumber is not null) return 4;
+        if (payload.BlobGasUsed is not null || payload.ExcessBlobGas is not null) return 3;
+        return payload.Withdrawals is not null ? 2 : 1;
+    }
+
+    // The names of the fields of the given fork and the forks before it that the payload lacks.
+    private static List<string> GetMissingForkFields(ExecutionPayload payload, int fork)
+    {
+        List<string> missing = [];
+        if (fork >= 2 && payload.Withdrawals is null) missing.Add(nameof(payload.Withdrawals));
+        if (fork >= 3)
+        {
+            if (payload.BlobGasUsed is null) missing.Add(nameof(payload.BlobGasUsed));
+            if (payload.ExcessBlobGas is null) missing.Add(nameof(payload.ExcessBlobGas));
+        }
+
+        if (fork >= 4)
+        {
+            if (payload.BlockAccessList is null) missing.Add(nameof(payload.BlockAccessList));
+            if (payload.SlotNumber is null) missing.Add(nameof(payload.SlotNumber));
+        }
+
+        return missing;
     }
 
     /// <summary>A wire withdrawal without an address goes to the zero address.</summary>
